The login/card-list test sets the static `UrlData.BaseURL` to a local address on port 1 and never puts it back. Any test that runs after it in the same process inherits that address without knowing it. Each test in this class should leave `BaseURL` exactly as it found it, so the outcome of other tests does not depend on run order.

`RequestContentAndResponseTextTravelAsJson` assigns `UrlData.BaseURL = "http://127.0.0.1:1"` and then checks that `req.URL` is that value plus "/CayenneLogin.aspx". The comment next to the assignment already says BaseURL is static. Nothing in the test saves the old value or restores it, so the assignment outlives the test. The assembly attribute at the top of the file turns off parallel test runs because of shared static state. That keeps tests from racing on the value, but it does nothing about one test leaving the value changed for the next. Today, once this test has run, `UrlData.BaseURL` stays "http://127.0.0.1:1". Any later test that builds a `WebReq*` object and reads its URL gets an address on port 1 instead of whatever the program had configured. Its result then depends on whether this test happened to run first.

The local fix would be a try/finally around the body of that one test. It would push every line of the test one level deeper, and every later test that touches `BaseURL` would have to repeat the same pattern. xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives a single place for the fix: the constructor records the current `BaseURL` and `Dispose` writes it back. It covers this test and any future one in the class. A failing assertion still counts as a finished test, so `Dispose` runs then too and the restore still happens. `System` is already imported, so `IDisposable` needs no new using.

For the saved value I use a `string` field, because the test assigns a string literal to `BaseURL`. Probably the property is plain `string`, but that still has to be checked. If the starting value is null, the field holds null and `Dispose` puts null back, which is exactly the prior state. The other two tests never touch `BaseURL`, so for them the constructor and `Dispose` just read the value and write the same value back. Because runs are serialized, no other test can change `BaseURL` between one test's constructor and its `Dispose`, so the restore cannot overwrite another test's value.

The comment above the assignment in the first test gains a sentence saying the previous value comes back after the test, so a reader does not think the assignment is permanent. The assertions themselves stay as they are; only the lifetime of the static changes.

For example, suppose the program starts with some configured `BaseURL`, the first test runs, and then another test reads a request's URL. Today that second read gives "http://127.0.0.1:1/CayenneLogin.aspx" no matter what was configured. With the constructor and `Dispose` in place, `BaseURL` is back to the configured value once the first test finishes. Inside the first test nothing changes: `req.URL` still equals "http://127.0.0.1:1/CayenneLogin.aspx".

@@ -8,13 +8,28 @@
 // 엔진이 하나뿐이라 (정적 상태, 현재 폴더) 테스트는 하나씩 돈다
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class PacketTests
+public class PacketTests : IDisposable
 {
+    // UrlData.BaseURL 은 정적이라, 테스트가 바꿔도 끝나면 원래 값으로 되돌린다
+    private readonly string m_savedBaseURL;
+
+    // xUnit 은 테스트마다 새 인스턴스를 만들고, 테스트가 끝나면 (실패해도) Dispose 를 부른다
+    public PacketTests()
+    {
+        m_savedBaseURL = UrlData.BaseURL;
+    }
+
+    public void Dispose()
+    {
+        UrlData.BaseURL = m_savedBaseURL;
+    }
+
     // 요청 패킷의 내용이 JSON 으로, 응답 글이 WebRes* 로 (중첩된 PktStruct 목록까지)
     [Fact]
     public void RequestContentAndResponseTextTravelAsJson()
     {
         // BaseURL is static, and the request's URL is BaseURL plus "/CayenneLogin.aspx".
+        // Dispose puts the previous BaseURL back, so later tests do not inherit this address.
         UrlData.BaseURL = "http://127.0.0.1:1";
         WebReqLoginCayenne req = new WebReqLoginCayenne();
         req.m_Content.Id = "slugger";
